The order units form keeps using the factories that existed when it opened. If one disappears or is built while the form is open, swiping can land on a factory that is gone or pass over the new one. A swipe that cannot be carried out also stays pending, so a later swipe can trigger it unexpectedly, and backward steps larger than one wrap to the wrong place. Swiping should follow the factories present when the swipe ends, visit only ones the form can show, wrap evenly both ways, and leave nothing pending.

The constructor copies the factory list from the active tool's view into `_factories`, sorts it by x, and nothing in the switching code reads it again. `SelectNext` and `SelectPrevious` meanwhile ask `View.Factories.Count` whether cycling is allowed. So permission to move comes from the live view, while the destination comes from a copy as old as the form. The two agree only while no factory comes or goes.

Take factories at x = 10, 25 and 40, with the form opened on the one at 25, and suppose the one at 40 then goes away. The view still holds two, so a next request is accepted. At swipe end the current index is 1, the direction makes it 2, and `SwipeByIndex` picks the vanished factory at 40 from the old copy. With a fresh list of 10 and 25, index 1 plus 1 is 2, which wraps to 0, and the player arrives at 10.

The opposite case is just as easy to reach. With the form on 40 and a new factory standing at 50, the old copy turns index 2 plus 1 into 3, wraps it to 0 and goes to 10. The new factory cannot be reached by swiping at all until the form is opened again. Reading the list at swipe end gives index 3 in a list of four, which is the factory at 50.

I want the reading to live in one place, so `ReadFactories` does what the constructor does now: same source, same sort. The constructor uses it, and so does the swipe. I could patch `_factories` whenever a factory is built or removed, but that needs notifications I have no evidence of here. Re-reading on every timer refresh would also work, but it repeats a sort many times for a list that only matters when somebody swipes.

There is a second kind of bad entry. `ResetFactory` converts its argument with `as FactoryBuilderMapObject`, so anything else becomes null, and the subscription that follows in `SwipeByIndex` then throws. By that time the selection has already moved. `ReadFactories` therefore keeps only objects of that type. If the view ever lists something else, the count and positions derived from `_factories` no longer include it, which is right for a list that exists to choose what this form shows.

Re-reading brings its own trap: the factory on display may be the one that is gone. `IndexOf` then gives -1, and plain arithmetic would send a next request to the first factory wherever the player was. The old copy at least still knew the neighbours. So when the shown factory is missing, `GetSwipeIndex` counts how many remaining factories lie to its left and starts from that gap. With 10 and 40 left after 25 disappears, the count is 1, so next gives index 1, the factory at 40, and previous gives index 0, the one at 10.

That relies on a removed map object still reporting its last `Position`. It probably does, since the tool holds the reference, but it has to be checked against how removal works. The same rule also covers a form opened on a factory that never was in the list. Next from there goes to the first one today, and it will go to the nearest one on the right instead, which fits the left-to-right order better.

The wrapping is lopsided too. The direction can arrive as any integer parameter, yet every negative index becomes the last factory. From index 0 of three, a step of -2 gives -2 and lands on index 2, while a step of +2 from index 2 gives 4 and lands correctly on 1. Taking the remainder and adding the count when it is negative sends -2 to index 1. Single steps between known factories come out as they do now: 0 with -1 is still 2, and 2 with +1 is still 0.

Then there is the pending request. `isSelecting` is cleared only on the last line of a successful switch, and the present comment admits that it stays set when no `SelectObjectTool` is found. A later swipe-end event then performs a move nobody asked for at that moment. I clear the flag as soon as the request is picked up, before anything can return or throw. I see no value in retrying, because the player can simply swipe again.

The order of the checks matters. The select tool is looked up first, then the list is read, and `_factories` is replaced only when the fresh list has something in it. With an empty list the form keeps the factory and the list it has. That also avoids the remainder by zero which the present wrapping runs into when its copy is empty and the index comes out as 0.

The guards in `SelectNext` and `SelectPrevious` should ask the same question as the switch. More than one factory is nearly right, but if the shown one is gone and a single other remains, the count is 1 and the player is stuck on a dead factory. `CanSelectOther` asks whether the list holds any factory besides the shown one, still only after the tutorial is completed. With two or more ordinary factories the answer is the same as today.

When the number of factories differs from the previous list, the form's next and previous buttons should hear about it, so `UpdateFactoryButtons` passes the new count through `CheckFactoryButtonsActivity`. I only do this when the count changes, so an ordinary swipe touches nothing extra. This happens at swipe end, so a form opened with a single factory probably still keeps inactive buttons until it is set up again. I accept that limit, since the aim is where a swipe lands.

One more outcome becomes quiet. If a step lands on the factory already shown, for example +2 with two factories, the present code reselects it and refills the form. I return before that, since there is nothing to switch. The public surface stays put: `SelectObjectTool` creates this tool with a view and a factory, and that constructor keeps its signature. `SwipeByIndex` is private, so it can take the select tool directly and drop the `ref` index.

A test should pin down the landing index for the cases above: a removed neighbour, a new one at the end, the shown factory missing in both directions, and a step of -2 from the first of three. It should also check that a swipe without a `SelectObjectTool` leaves the next swipe-end event with nothing to do, and that an empty list changes neither the factory nor its `StateChanged` subscription. Finally, after a real switch the handler should sit only on the new factory.

@@ -14,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Factories from the active tool's view, copied once in the constructor and sorted by x;
+	/// Factories from the active tool's view, sorted by x. Read in the constructor and read again
+	/// when a requested swipe ends, so factories built or lost in between are taken into account;
 	/// positions in this list drive wrap-around selection and the form's FactoryIndex.
 	/// </summary>
 	private List<MapObject> _factories = new List<MapObject>();
@@ -38,6 +39,10 @@
 	/// Direction recorded by Select and added to the current factory's index when the swipe ends.
 	/// </summary>
 	private int selectDirection;
+	/// <summary>
+	/// True from Select until the next swipe end, which uses the request up even if it cannot
+	/// switch.
+	/// </summary>
 	private bool isSelecting;
 	/// <summary>
 	/// Static, so the sheet the player last opened is restored by SetupOrderUnitsForm in later
@@ -50,10 +55,21 @@
 		CameraCallbacksHere = true;
 		ResetFactory(factoryObject);
 
-		// Reads the factory list from the tool that is active when this one is built, then sorts
-		// it left to right; factories at x = 40, 10, 25 end up ordered 10, 25, 40.
-		_factories.AddRange(View.ActiveTool.GetToolView().Factories);
-		_factories.Sort((MapObject l, MapObject r) => l.Position.x.CompareTo(r.Position.x));
+		_factories = ReadFactories();
+	}
+
+	/// <summary>
+	/// Reads the factories that exist right now from the view of the active tool and sorts them
+	/// left to right; factories at x = 40, 10, 25 end up ordered 10, 25, 40.
+	/// </summary>
+	private List<MapObject> ReadFactories ()
+	{
+		List<MapObject> factories = new List<MapObject>();
+		factories.AddRange(View.ActiveTool.GetToolView().Factories);
+		// ResetFactory can only show a FactoryBuilderMapObject, so nothing else may be a target.
+		factories.RemoveAll((MapObject factory) => !(factory is FactoryBuilderMapObject));
+		factories.Sort((MapObject l, MapObject r) => l.Position.x.CompareTo(r.Position.x));
+		return factories;
 	}
 
 	public void ResetFactory (MapObject factoryObject)
@@ -531,9 +547,8 @@
 
 	private void SelectNext (UIEventArgs args)
 	{
-		// Cycling needs more than one factory and a completed tutorial; without a direction
-		// parameter next uses +1 and previous uses -1.
-		if (View.Factories.Count > 1 && ClassSingleton<LibModel>.get.TutorialCompleted())
+		// Without a direction parameter next uses +1 and previous uses -1.
+		if (CanSelectOther())
 		{
 			int direction;
 
@@ -546,9 +561,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Cycling needs a completed tutorial and a factory other than the one shown. A single
+	/// remaining factory is enough when the shown one is gone.
+	/// </summary>
+	private bool CanSelectOther ()
+	{
+		return ClassSingleton<LibModel>.get.TutorialCompleted() &&
+			ReadFactories().Exists((MapObject factory) => factory != _factoryObject);
+	}
+
 	private void SelectPrevious (UIEventArgs args)
 	{
-		if (View.Factories.Count > 1 && ClassSingleton<LibModel>.get.TutorialCompleted())
+		if (CanSelectOther())
 		{
 			int direction;
 
@@ -574,35 +599,82 @@
 			return;
 		}
 
-		ToolBase activeTool = View.ActiveTool;
-		// With 3 factories, current index 2 and direction +1 gives 3, which SwipeByIndex wraps to
-		// 0.
-		int index = _factories.IndexOf(_factoryObject);
-		index += selectDirection;
-		SwipeByIndex(activeTool, ref index);
-	}
-
-	private void SwipeByIndex (ToolBase activeTool, ref int index)
-	{
-		if (index < 0)
-		{
-			// Any negative index wraps to the last factory: index 0 with direction -1 becomes 2
-			// when there are 3 factories.
-			index = _factories.Count - 1;
-		}
-		else
-		{
-			index = index % _factories.Count;
-		}
-
+		// The request is used up here whatever comes of it, so a swipe that cannot switch leaves
+		// nothing behind for a later swipe to carry out.
+		isSelecting = false;
+
+		SelectObjectTool selectObjectTool = View.ActiveTool.FindToolInHierarchy<SelectObjectTool>();
+
+		// Without a SelectObjectTool nothing switches.
+		if (selectObjectTool == null)
+		{
+			return;
+		}
+
+		List<MapObject> factories = ReadFactories();
+
+		// With no factory left there is nowhere to go; the form keeps the one it shows.
+		if (factories.Count == 0)
+		{
+			return;
+		}
+
+		int index = GetSwipeIndex(factories, selectDirection);
+		bool countChanged = factories.Count != _factories.Count;
+		_factories = factories;
+
+		if (countChanged)
+		{
+			UpdateFactoryButtons();
+		}
+
+		// A step that lands on the factory already shown needs no switch.
+		if (_factories[index] == _factoryObject)
+		{
+			return;
+		}
+
+		SwipeByIndex(selectObjectTool, index);
+	}
+
+	/// <summary>
+	/// Index in the given non-empty sorted list that lies direction steps from the current
+	/// factory, wrapped at both ends.
+	/// </summary>
+	private int GetSwipeIndex (List<MapObject> factories, int direction)
+	{
+		int index = factories.IndexOf(_factoryObject);
+
+		if (index == -1)
+		{
+			// The current factory is gone, so the step starts from the gap it left: with 10 and 40
+			// remaining around x = 25, next gives 40 and previous gives 10.
+			int leftCount = factories.FindAll((MapObject factory) => factory.Position.x < _factoryObject.Position.x).Count;
+			index = direction > 0 ? leftCount - 1 : leftCount;
+		}
+
+		// With 3 factories, index 2 and direction +1 wraps to 0, index 0 and direction -1 wraps to
+		// 2. The remainder keeps the sign, so negative values are moved up by one full round.
+		index = (index + direction) % factories.Count;
+		return index < 0 ? index + factories.Count : index;
+	}
+
+	private void UpdateFactoryButtons ()
+	{
+		SetupUIForm<UIFormOrderUnits>((p, a) =>
+		{
+			UIFormOrderUnits orderUnitsForm = p.GetFormInstance<UIFormOrderUnits>();
+
+			if (orderUnitsForm != null)
+			{
+				orderUnitsForm.CheckFactoryButtonsActivity(_factories.Count);
+			}
+		});
+	}
+
+	private void SwipeByIndex (SelectObjectTool selectObjectTool, int index)
+	{
 		MapObject mo = _factories[index];
-		SelectObjectTool selectObjectTool = activeTool.FindToolInHierarchy<SelectObjectTool>();
-
-		// Without a SelectObjectTool nothing switches and isSelecting stays set.
-		if (selectObjectTool == null)
-		{
-			return;
-		}
 
 		selectObjectTool.ResetSelectedObject(mo);
 		selectObjectTool.ClearTool(true);
@@ -615,7 +687,6 @@
 
 		// Refills the form with the new factory's buildable units and limits.
 		SetupUIForm<UIFormOrderUnits>(ResetupForm);
-		isSelecting = false;
 	}
 
 	private void CurrentSheetChangedHandler (UIEventArgs args)
